When an ally squad is hit, the force bar on its face icon jumps to the new value in the same frame, so in a busy fight a player cannot see how much a squad has just lost. The bar should instead run down smoothly, at a steady pace relative to the squad's full force, and keep going naturally when more hits land on the way. A killing blow must show an empty bar at once, never a negative amount. Battle results, online damage logging and the immediate refresh that other code can request must stay as they are.

In receiveAttack the new force is worked out as num, written to m_actorInfo.nowForce, and updateHud is called straight after. updateHud passes nowForce and maxForce directly to setForce on the UIFaceIcon. The icon is therefore told only the final value, in the frame of the hit, and nothing in this path remembers what the bar showed before. That is why a hit reads as a jump instead of a loss.

There is a second, smaller flaw in the same path. The subtraction has no floor, and the comment above it says so: with 30 force left, a hit of 50 leaves -20. That number goes to setForce unchanged. Whether the icon copes with it depends on UIFaceIcon, but a HUD should not be asked to draw a negative amount of troops.

I want the display to lag behind the real value, not the real value to lag behind the hit. nowForce decides death and is one of the figures given to AddAttackDamageLog, so spreading the damage over several frames would alter the outcome of fights and what online battles record. The force still drops in full at once, and only a separate m_shownForce field runs down towards it.

For the same reason I leave the negative value in nowForce and apply the floor only where a number is handed to the icon. Clamping num itself would look tidier, but it would change what the log receives and what any other reader of the force gets after an overkill.

updateHud is public, so other code may well call it to refresh the bar after setting the force some other way. I keep its meaning: after it returns, the icon shows the current force. It now also cancels a running drain, because otherwise the next frame could draw an older, higher value over the fresh one. The gradual path is a separate private method, drainHud, and receiveAttack is the only place that uses it.

For the movement over time I use a coroutine instead of an Update method. The class derives from ActorSquad, which probably has per-frame work of its own, and a second Update here could hide it. A coroutine also costs nothing while no bar is moving, which is the usual state for most squads.

The pace is a rate, not a fixed time per hit. A full bar takes FORCE_DRAIN_SECONDS, which is 2, so a squad with a maxForce of 100 loses 50 points of bar per second. A small hit finishes quickly and a large one is visibly longer, which is the information the player is missing. It also bounds the lag: as long as force does not exceed maxForce, the bar catches up within two seconds of the last hit.

Take a squad at 80 of 100 that is hit for 12.9. The cast removes 12, so nowForce becomes 68. At present setForce gets 68 in that same frame. With the drain the icon still shows 80 in that frame, about 75 a tenth of a second later, and settles on 68 after roughly 0.24 seconds. If another hit of 20 lands when the bar is at 75, nowForce becomes 48 and the bar carries on down from 75 without jumping back or skipping ahead.

Overlapping hits need care. Starting each drain with a fresh wait would let a squad that is hit every frame restart forever and never move its bar. Taking a full frame step on every start would make five hits in one frame drain five times too fast. I keep the time of the last step in m_drainTime and move by the time that has really passed, so restarts neither stall nor speed up the bar. The stamp is reset only when no drain is under way.

Restarting on each hit also covers an object that is deactivated in mid-drain, since Unity then stops its coroutines without running their last lines. The stored handle would still look active, and a check that merely skips starting would freeze the bar for good. With a restart, the next hit resumes it, and the long gap since m_drainTime brings it up to date. Until that hit, or a call to updateHud, such a bar stays part way, and I accept that.

The enumerator is stored in m_forceDrain before StartCoroutine is called. Unity runs the first stretch of a coroutine immediately, and a restarted drain can finish within it. If the field were assigned from the return value of StartCoroutine, the clearing done at the end of the coroutine would be overwritten, and the next hit would mistake a finished drain for a live one.

Death takes the immediate path. The object is moved to (500, 500, 500), so a bar still running down would have nobody to inform. In the case of 30 force and a hit of 50, setDead runs first and settles the bar on 30, then nowForce becomes -20 and the icon is given 0 in place of today's -20. setDead refreshes the bar itself because it may also be called outside receiveAttack, and base.setDead probably changes the state of the object. The refresh therefore comes before it.

A few other inputs also go straight to the immediate path. On a settled bar, a hit that rounds to zero leaves nothing to drain, and a negative amount raises the force, so in both cases the bar simply takes the current value. An inactive object cannot start a coroutine, so it refreshes at once too. A maxForce of zero would give a rate of zero and a loop without end, so the rate uses at least 1. If the icon is destroyed during a drain, the null check in showForce lets the loop run out harmlessly.

A play mode test should pin these points: after a hit, nowForce is already at its final value while the icon still holds the old one; the icon then only falls and ends exactly on nowForce; two hits in one frame drain no faster than one; a killing blow leaves the icon at 0 in the same frame while nowForce keeps its negative value; and updateHud called during a drain shows the current force and nothing redraws over it afterwards. Drain time follows Time.time, so a game paused through the time scale holds the bar still, and that deserves a check as well.

@@ -3,16 +3,31 @@
  * takes damage and shows its force on a face-icon HUD. createActorAlly instantiates the actor and
  * attaches a unit model. It then applies the BattleActorInfo, builds the HUD and registers the
  * actor with the battle actor manager before createAfter and the caller's callback run.
- * receiveAttack lowers nowForce, logs the hit in online battles, refreshes the HUD and calls
- * setDead once force reaches zero. setDead plays smoke and moves the object out of the field.
+ * receiveAttack lowers nowForce at once, logs the hit in online battles, lets the force bar on the
+ * HUD run down to the new value and calls setDead once force reaches zero. setDead settles the
+ * bar, plays smoke and moves the object out of the field.
+ * Only the bar lags behind a hit: nowForce is always the real force, m_shownForce the drawn one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Lambda
 {
 	public class ActorAlly : ActorSquad
 	{
+		// Time a completely full force bar takes to run down to empty.
+		private const float FORCE_DRAIN_SECONDS = 2f;
+
+		// Force the bar shows at the moment; it is above nowForce while a drain is running.
+		private float m_shownForce = 0f;
+
+		// Time.time of the last drain step.
+		private float m_drainTime = 0f;
+
+		// Running drain, or null when the bar is settled.
+		private IEnumerator m_forceDrain = null;
+
 		public override void init()
 		{
 			base.init();
@@ -47,6 +62,8 @@
 		public override void setDead()
 		{
 			moveSystem.ResetMovedPointer();
+			// A drain still running would leave the bar part way, so it is settled first.
+			updateHud();
 			base.setDead();
 
 			// Smoke is spawned at the current position before the object is parked at (500, 500,
@@ -74,7 +91,7 @@
 		public override void receiveAttack(Actor opponentActor, float addAttack, int type = 0)
 		{
 			// Damage is truncated to int, so a hit of 12.9 removes 12; with 30 force left, a hit
-			// of 50 gives -20, and that value is stored as is.
+			// of 50 gives -20, and that value is stored as is. Only the HUD shows it as 0.
 			int num = m_actorInfo.nowForce - (int)addAttack;
 			if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE)
 			{
@@ -86,7 +103,7 @@
 				targetSystem.SetActorReceiveDamage(opponentActor);
 
 			// The !isDead check keeps setDead from running again when a dead unit is hit; nowForce
-			// is written only after setDead returns.
+			// is written only after setDead returns, so the bar is refreshed once more below.
 			if (num <= 0 && !isDead)
 			{
 				setDead();
@@ -99,7 +116,7 @@
 				}
 			}
 			m_actorInfo.nowForce = num;
-			updateHud();
+			drainHud();
 			if (m_soldier != null)
 			{
 				m_soldier.setDamage();
@@ -115,18 +132,89 @@
 			component.setJobImage(m_actorInfo.jobInfo.jobType);
 			component.setActorName(m_actorInfo.shortName);
 			component.onDrawPosition();
-			// Fills the force bar right away; updateHud does nothing until this method has set
+			// A new icon has no earlier value to run down from, so the bar is not drained here.
+			// Fills the force bar right away; updateHud shows nothing until this method has set
 			// m_hudObject.
 			updateHud();
 		}
 
+		// Shows the present force at once and ends a running drain, which would otherwise draw an
+		// older value over it in the next frame.
 		public void updateHud()
 		{
+			stopForceDrain();
 			if (m_hudObject == null)
 			{
 				return;
 			}
-			m_hudObject.GetComponent<UIFaceIcon>().setForce(m_actorInfo.nowForce, m_actorInfo.maxForce);
+			m_shownForce = Mathf.Max(0, m_actorInfo.nowForce);
+			showForce(m_actorInfo.nowForce);
+		}
+
+		// Lets the bar run down from the value it shows to the present force.
+		private void drainHud()
+		{
+			// A fallen unit leaves the field, an inactive object cannot run a coroutine, and a
+			// force that did not drop leaves nothing to drain.
+			if (isDead || m_actorInfo.nowForce <= 0 || !gameObject.activeInHierarchy
+				|| m_actorInfo.nowForce >= m_shownForce)
+			{
+				updateHud();
+				return;
+			}
+
+			// During a drain the old time stamp is kept, so that hits in quick succession neither
+			// hold the bar back nor speed it up.
+			if (m_forceDrain == null)
+			{
+				m_drainTime = Time.time;
+			}
+
+			// Always restarted: a drain cut off by deactivating the object still leaves
+			// m_forceDrain set. The field is assigned before the start because the first step
+			// runs inside StartCoroutine and may already clear it.
+			stopForceDrain();
+			m_forceDrain = drainForce();
+			StartCoroutine(m_forceDrain);
+		}
+
+		private IEnumerator drainForce()
+		{
+			// At least 1, so that the bar also arrives when maxForce is 0.
+			float speed = Mathf.Max((float)m_actorInfo.maxForce, 1f) / FORCE_DRAIN_SECONDS;
+			while (true)
+			{
+				m_shownForce -= speed * (Time.time - m_drainTime);
+				m_drainTime = Time.time;
+				// nowForce is read on every step, so a change on the way moves the goal.
+				if (m_shownForce <= m_actorInfo.nowForce)
+				{
+					break;
+				}
+				showForce(Mathf.CeilToInt(m_shownForce));
+				yield return null;
+			}
+			m_forceDrain = null;
+			m_shownForce = Mathf.Max(0, m_actorInfo.nowForce);
+			showForce(m_actorInfo.nowForce);
+		}
+
+		private void stopForceDrain()
+		{
+			if (m_forceDrain != null)
+			{
+				StopCoroutine(m_forceDrain);
+				m_forceDrain = null;
+			}
+		}
+
+		private void showForce(int force)
+		{
+			if (m_hudObject == null)
+			{
+				return;
+			}
+			m_hudObject.GetComponent<UIFaceIcon>().setForce(Mathf.Max(0, force), m_actorInfo.maxForce);
 		}
 
 		public static void createActorAlly(BattleActorInfo actorinfo, Vector3 pos, float rotZ, Transform parent, Action<Actor> createCallback)
